Loading and saving a project's vpm-manifest.json first builds the whole file as one string in memory. That happens every time a project is opened, changed or cleaned of legacy folders. The file should be read and written directly, with the same results, the same file contents and the same errors.

Right now `Load` calls `File.ReadAllText` and passes the whole string to `JsonConvert.DeserializeObject`. `Save` calls `JsonConvert.SerializeObject` to produce one indented string and then hands it to `File.WriteAllText`. Each call also sets up a fresh serializer internally. The manifest is loaded for almost every project operation: adding or removing a package, listing what is installed, templates, and `DeleteLegacyPackageFolders`, which runs on every project opened over HTTP. So the intermediate string and the per-call setup are paid again and again. On a project with many locked packages and their dependency tables, that is a sizeable allocation each time.

I will keep one `JsonSerializer` for the class. It reads through a `JsonTextReader` over `File.OpenText` and writes through a `JsonTextWriter` over `File.CreateText`. I build it with `JsonSerializer.CreateDefault()` so it still picks up any global defaults the way `JsonConvert` does. I also set `CheckAdditionalContent = true`, because `JsonConvert.DeserializeObject` turns that on itself. Without it, text trailing the object would be silently accepted instead of reaching the caller as an error. Formatting goes on the writer as `Formatting.Indented`, matching the current output. `File.CreateText` writes UTF-8 without a BOM, as `File.WriteAllText` does. `File.OpenText` still detects a BOM, as `ReadAllText` does. Sharing one serializer across callers is safe because its settings are never changed after construction.

The edge cases the comments promise still hold. An empty file makes `Deserialize` return null, and so does the literal `null`. Both still fall back to an empty manifest through `??`. The `??=` lines after that still restore tables set to null. A missing file still returns early, before any stream is opened. Take a file containing `{"dependencies":null,"locked":{}}`: today it yields empty `dependencies` and empty `locked`, and it yields exactly the same after the change. A file with `{} x` throws a `JsonReaderException` now and still does, thanks to `CheckAdditionalContent`.

One behavioural nuance: the file is now truncated before serialization starts rather than after. For this plain type of strings and dictionaries, serialization should not fail partway. A test should round-trip a manifest through `Save` and `Load`, check that the saved text equals what `JsonConvert.SerializeObject(this, Formatting.Indented)` gives, and check that trailing garbage still throws.

@@ -34,6 +34,17 @@
     public Dictionary<string, Dependency> dependencies = new();
     public Dictionary<string, LockedDependency> locked = new();
 
+    // Created once and shared by Load and Save, with the global defaults JsonConvert would apply;
+    // trailing text after the object stays an error, as it is for JsonConvert.
+    private static readonly JsonSerializer Serializer = CreateSerializer();
+
+    private static JsonSerializer CreateSerializer()
+    {
+        var serializer = JsonSerializer.CreateDefault();
+        serializer.CheckAdditionalContent = true;
+        return serializer;
+    }
+
     public static string PathIn(string projectPath) => Path.Combine(projectPath, "Packages", "vpm-manifest.json");
 
     public static VPMProjectManifest Load(string projectPath)
@@ -42,8 +53,9 @@
         // A missing file gives an empty manifest, which is not saved.
         if (!File.Exists(file)) return new VPMProjectManifest();
         // Only a file holding the literal null or nothing falls back to an empty manifest; JSON
-        // errors reach the caller.
-        var manifest = JsonConvert.DeserializeObject<VPMProjectManifest>(File.ReadAllText(file)) ?? new VPMProjectManifest();
+        // errors reach the caller. The file is read as a stream rather than as one string.
+        using var reader = new JsonTextReader(File.OpenText(file));
+        var manifest = Serializer.Deserialize<VPMProjectManifest>(reader) ?? new VPMProjectManifest();
         // These restore tables that the file sets to null explicitly.
         manifest.dependencies ??= new Dictionary<string, Dependency>();
         manifest.locked ??= new Dictionary<string, LockedDependency>();
@@ -53,7 +65,8 @@
     public void Save(string projectPath)
     {
         Directory.CreateDirectory(Path.Combine(projectPath, "Packages"));
-        File.WriteAllText(PathIn(projectPath), JsonConvert.SerializeObject(this, Formatting.Indented));
+        using var writer = new JsonTextWriter(File.CreateText(PathIn(projectPath))) { Formatting = Formatting.Indented };
+        Serializer.Serialize(writer, this);
     }
 
     /// <summary>
